Permanently deleting a selection from the trash bin stops at the first file the server refuses. Later files are never tried, and the view is not refreshed, so files already gone still appear. One bad file should not block the rest. Carry on with the remaining files, but keep the design visualization attachments of any selected file that could not be deleted. Refresh the view, including the navigation panel when the trash bin is disabled, whenever something was deleted. A single failure shows the same error as today; several appear together in one message by file name, shortened if long.

The worker walks OrderedFiles inside one try block, and the catch for VaultServiceErrorException sits outside the loop. The first refused delete therefore ends the whole run: the error goes into data.Exception and no later file is attempted. For a trash bin clean-up that is a poor trade, because the files are mostly independent of each other and the user has already confirmed all of them.

The second half of the problem is what happens after the dialog closes. Delete throws data.Exception when it is set, and only the else branch calls OnNotifyRefreshNode. Files removed before the failure are gone for good on the server, yet the node is not told. The throw also leaves OnExecute's main path, so the refresh of NavigationControl that an administrator gets with a disabled trash bin is skipped too.

Take a selection of A, B and C with one attachment each, a, b and c, where the server refuses B. Today A is deleted, B raises the error, and C, a, b and c are never tried. Delete throws, the node is not refreshed, and A is probably still listed although it no longer exists. Repeating the command on the same selection then includes a file that is already gone.

The obvious fix is to move the catch into the loop and carry on, but on its own that is dangerous. Attachments stand after the selected files in the list, so today an error on a selected file also guarantees that no attachment is touched. If the loop simply went on, b would be permanently deleted while B stays in the trash bin, and a later restore of B would lack its visualization. Continuing is only acceptable if the attachments of a failed file are kept.

To know which attachments those are, I need an owner for each one. The request made in Delete takes the whole list and returns one flat list with possible null entries, and I do not want to rely on positions in it. Asking once per selected file would give the mapping, but it would multiply server calls on every run, even when nothing goes wrong. Instead, the worker asks the same question again for the failed files only, when it reaches the first attachment. That costs one extra call in a bad run and none in a clean one.

This depends on the selected files coming first. They do: attachments are appended after them, and Distinct in practice keeps the first occurrence of each element in order. I count the distinct selected files before the attachments join, so any item whose number exceeds that count is an attachment. A file that is both selected and an attachment stays in the selected part, which is right, because the user picked it explicitly. The kept attachments are matched by MasterId, which is also the key of the parent folder map.

In the example the new run goes like this. A is deleted, B is noted as a failure, C is deleted. At item 4 the worker looks up B's attachments and gets b. Then a is deleted at 50 percent, b is passed over, and c is deleted at 83 percent, from 5 * 100 / 6. Four files are gone, one failure is noted, the node is refreshed, and the user sees B's own error in the same dialog as now.

The extra lookup can itself raise a service error. The outer catch stays for that case: it notes the error without a file and ends the run. At that point the worker cannot tell whose attachments are whose, so deleting none of the remaining ones is the safe answer. Exceptions of other types are not caught in the worker today, and I leave that alone, since I have no reason to treat them as the failure of a single file.

The error list needs a home. DeleteFilesData has room for one Exception only, and it is probably used by other delete commands, so I prefer not to touch it. A small private type that wraps it and adds the count of selected files, the count of deleted files and the failures is enough, and it becomes the Argument of the dialog. The worker unwraps it and keeps its existing check for missing data or a missing reporter.

For OnExecute I let Delete return the failure instead of throwing it. The local delSucceed is assigned and never read, which shows that the result has no real use yet. With a returned exception, null means success and the command is recorded, as today. Otherwise the error is shown on the spot and execution continues to the navigation refresh. Errors thrown before the progress dialog opens, such as from the attachment lookup, still land in the general catch.

Showing several errors raises the question of text. I avoid a new resource string, because the message can be built from what is already there: one line per failure with the file name, a colon and the error's own Message. If B and C both fail, the user gets two lines, one starting with each name. After ten lines the text ends with three dots, so that an error repeating over hundreds of files does not fill the screen. How readable the Message of a VaultServiceErrorException is on its own still has to be checked. For a single failure I return the original exception untouched, so that dialog does not change.

The refresh rule becomes: refresh when there was no failure, or when at least one file was deleted. The first half keeps today's behaviour for clean and cancelled runs, including a cancel before anything is deleted. The second half covers partial success. Only when every attempt failed is the node left as it is, since nothing in it has changed. The count goes up right after the delete request succeeds, before the bookkeeping in DeletedList.

Cancelling still works per item, because the check at the top of the loop is untouched. A user facing a long series of failures can stop, and the failures noted up to then are still shown. The final report of 100 percent uses the closing label, which probably reads as success, so I skip it when anything failed. A stopped run does not reach it today either, so the dialog evidently does not need it in order to close.

Tests should pin the mixed case first: with B refused, A, C, a and c are deleted, b is not, the node is refreshed once and the command is not recorded. Others are a clean run that makes no second attachment request, a run where everything fails and no node refresh happens, a failing lookup that deletes no attachment, and eleven failures that give ten named lines and the dots. With a disabled trash bin and an administrator, the navigation refresh must also happen after a partial failure.

@@ -3,9 +3,11 @@
  * attachments. OnExecute blocks non-administrators while the trash bin is disabled, validates the
  * selection and asks for confirmation before calling Delete. Delete builds a file list without
  * duplicates and a map from each file's master id to its parent folder, then hands both to
- * m_progressBar_DoWork through a DeleteFilesData passed to a CommonProgressDlg. The worker deletes
- * the files one at a time and reports progress. If it catches a service error, it stores it in the
- * data, and Delete rethrows it after the dialog closes so that OnExecute shows it.
+ * m_progressBar_DoWork through a PermanentDeleteRun passed to a CommonProgressDlg. The worker
+ * deletes the selected files first and the attachments after them, one at a time, and reports
+ * progress. A service error on one file is noted and the worker goes on with the next file, but
+ * the attachments of a selected file that could not be deleted are kept. Delete returns the noted
+ * errors as one exception after the dialog closes so that OnExecute shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,43 @@
     public class TrashBinPermanentlyDeleteFileCommand : TrashBinEntityBaseCommand
     {
         /// <summary>
+        /// Number of failures listed in the error text before it is cut short
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// A service error met during the deletion
+        /// </summary>
+        private class DeleteFailure
+        {
+            // Null when the error does not belong to a single file.
+            public File File { get; set; }
+
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Input and outcome of one deletion, shared by Delete and the progress worker
+        /// </summary>
+        private class PermanentDeleteRun
+        {
+            public PermanentDeleteRun()
+            {
+                Failures = new List<DeleteFailure>();
+            }
+
+            public DeleteFilesData Data { get; set; }
+
+            // The first SelectedFileCount entries of Data.OrderedFiles were selected by the user;
+            // the entries after them are attachments.
+            public int SelectedFileCount { get; set; }
+
+            public int DeletedCount { get; set; }
+
+            public List<DeleteFailure> Failures { get; private set; }
+        }
+
+        /// <summary>
         /// On Execution, confirms the permanent deletion of the selected file(s) and deletes them
         /// together with their design visualization attachments
         /// </summary>
@@ -72,10 +111,17 @@
                     bool result = DeleteUtil.ConfirmPermanentDelete(context.CurrentSelectionSet.Objects);
                     if (result)
                     {
-                        // Delete throws when the worker caught a service error, so the command is
-                        // not recorded then and the catch below shows the error instead.
-                        bool delSucceed = Delete(context);
-                        TrashBinBaseCommand.RecordCommand(TrashBinBaseCommand.ADP_PermanentlyDeleteFile);
+                        // Service errors met by the worker are returned, not thrown, so the
+                        // navigation refresh below is reached after a partial deletion as well.
+                        Exception failure = Delete(context);
+                        if (failure == null)
+                        {
+                            TrashBinBaseCommand.RecordCommand(TrashBinBaseCommand.ADP_PermanentlyDeleteFile);
+                        }
+                        else
+                        {
+                            Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(failure);
+                        }
 
                     }
                 }
@@ -90,17 +136,24 @@
             }
             catch (Exception exception)
             {
-                // Errors from validation, from the attachment and folder lookups, and the worker's
-                // rethrown error all end here as an error dialog.
+                // Errors from validation and from the attachment and folder lookups made before
+                // the progress dialog opens end here as an error dialog.
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(exception);
             }
         }
 
-        bool Delete(ExplorerCommandContext context)
+        /// <summary>
+        /// Deletes the selected files and their attachments
+        /// </summary>
+        /// <param name="context">Explorer command context</param>
+        /// <returns>The error to show, or null when no file failed</returns>
+        Exception Delete(ExplorerCommandContext context)
         {
             Connection connection = ConnectionManager.Instance.Connection;
             // The cast assumes every selected object is a TrashBinFile.
             List<File> files = new List<File>(GetSelectedObjects(context.CurrentSelectionSet).Cast<TrashBinFile>().Select(t => t.File));
+            // Counted before the attachments join the list, so the worker can tell them apart.
+            int selectedFileCount = files.Distinct().Count();
             List<FileVersion> designVisFileVersions = RequestWrapper.GetDesignVisualizationAttachmentsRequestWrapper(files);
             // Attachments are appended after the selected files, and null entries in the returned
             // list are skipped.
@@ -141,7 +194,9 @@
             // With CurrentFolder null, the worker's progress label shows only the file name.
             data.CurrentFolder = null;
             data.Context = context;
-            data.Exception = null;
+            PermanentDeleteRun run = new PermanentDeleteRun();
+            run.Data = data;
+            run.SelectedFileCount = selectedFileCount;
             using (CommonProgressDlg progressBarReporter = new CommonProgressDlg())
             {
                 data.ProgressBarReporter = progressBarReporter;
@@ -151,30 +206,27 @@
                 // The handler is attached before ShowDialog, and Argument is what the handler
                 // receives as e.Argument.
                 progressBarReporter.DoWork += m_progressBar_DoWork;
-                progressBarReporter.Argument = data;
+                progressBarReporter.Argument = run;
 
                 // Display the progress bar dialog
                 progressBarReporter.ShowDialog();
             }
 
-            // The worker cannot throw to this caller, so its captured error is rethrown here after
-            // the dialog closes; the node is refreshed only when there was no error.
-            if (data.Exception != null)
-            {
-                throw data.Exception;
-            }
-            else
+            // Files that were deleted are gone even when others failed, so the node is left alone
+            // only when there were failures and nothing was deleted.
+            if (run.Failures.Count == 0 || run.DeletedCount > 0)
             {
                 OnNotifyRefreshNode(context);
             }
 
-            return true;
+            return run.Failures.Count == 0 ? null : CreateFailureException(run.Failures);
         }
 
         private void m_progressBar_DoWork(object sender, DoWorkEventArgs e)
         {
             // Make sure we have data that we need
-            DeleteFilesData data = e.Argument as DeleteFilesData;
+            PermanentDeleteRun run = e.Argument as PermanentDeleteRun;
+            DeleteFilesData data = run == null ? null : run.Data;
             // Without data or a reporter, the work is cancelled before any file is deleted.
             if (data == null || data.ProgressBarReporter == null)
             {
@@ -187,6 +239,8 @@
                 int done = 0;
                 int nbFiles = data.OrderedFiles.Count;
                 int percentage = 0;
+                // Filled when the first attachment is reached.
+                HashSet<long> keptAttachmentIds = null;
                 foreach (File file in data.OrderedFiles)
                 {
                     // Check for a cancellation request from the user
@@ -199,10 +253,26 @@
 
                     // Update the Progress...
                     percentage = done * 100 / nbFiles;
-                    // The percentage uses done before the increment, so it counts finished files:
-                    // with 4 files, the first shows 0% as item 1 and the last shows 75% as item 4,
-                    // and 100% is reported after the loop.
+                    // The percentage uses done before the increment, so it counts the files already
+                    // handled, failed and kept ones included: with 4 files, the first shows 0% as
+                    // item 1 and the last shows 75% as item 4. 100% is reported after the loop when
+                    // nothing failed.
                     done++;
+
+                    // All selected files have been tried once the first attachment is reached, so
+                    // the failures noted by then tell which attachments have to stay.
+                    if (done > run.SelectedFileCount)
+                    {
+                        if (keptAttachmentIds == null)
+                        {
+                            keptAttachmentIds = GetAttachmentIdsOfFailedFiles(run.Failures);
+                        }
+
+                        if (keptAttachmentIds.Contains(file.MasterId))
+                        {
+                            continue;
+                        }
+                    }
 
                     // Update the Progress Form
                     string lbl1 = String.Format(Resource.deleteFilesProgressTitle, percentage, done, nbFiles);
@@ -218,7 +288,18 @@
                     Folder foldersFileParentFiled = data.MapMasterIdToParentFolder[file.MasterId];
                     // Delete added a map entry for every file in OrderedFiles, so the lookup above
                     // finds one, though its folder may be null.
-                    RequestWrapper.TrashBinDeleteFileRequestWrapper(file, foldersFileParentFiled);
+                    try
+                    {
+                        RequestWrapper.TrashBinDeleteFileRequestWrapper(file, foldersFileParentFiled);
+                    }
+                    catch (VaultServiceErrorException ex)
+                    {
+                        // One refused file does not stop the others.
+                        run.Failures.Add(new DeleteFailure { File = file, Error = ex });
+                        continue;
+                    }
+
+                    run.DeletedCount++;
                     data.DeletedList.Add(new DeletedFileInfo
                     {
                         removedFile = new FileExplorerObject(file),
@@ -227,8 +308,9 @@
 
                 }
 
-                // A cancel that arrives after the last file skips only the final 100% report.
-                if (data.ProgressBarReporter.CancellationPending == true)
+                // The final 100% report is skipped when a file failed, and when a cancel arrives
+                // after the last file.
+                if (data.ProgressBarReporter.CancellationPending == true || run.Failures.Count > 0)
                 {
                     return;
                 }
@@ -237,11 +319,54 @@
             }
             catch (VaultServiceErrorException ex)
             {
-                // Only this exception type is stored for Delete to rethrow, and files after the
-                // failing one are not attempted.
-                data.Exception = ex;
-            }
-
+                // A refused file is handled in the loop. An error that arrives here, such as one
+                // from the lookup of the attachments to keep, ends the run, so no attachment is
+                // deleted without knowing whether it has to stay.
+                run.Failures.Add(new DeleteFailure { Error = ex });
+            }
+
+        }
+
+        /// <summary>
+        /// Gets the master ids of the attachments of the files that could not be deleted
+        /// </summary>
+        private static HashSet<long> GetAttachmentIdsOfFailedFiles(List<DeleteFailure> failures)
+        {
+            HashSet<long> attachmentIds = new HashSet<long>();
+            // Without failures there is nothing to keep and no need for a server call.
+            if (failures.Count > 0)
+            {
+                List<File> failedFiles = new List<File>(failures.Select(f => f.File));
+                List<FileVersion> fileVersions = RequestWrapper.GetDesignVisualizationAttachmentsRequestWrapper(failedFiles);
+                attachmentIds.UnionWith(fileVersions.Where(t => t != null).Select(t => t.File.MasterId));
+            }
+
+            return attachmentIds;
+        }
+
+        /// <summary>
+        /// Turns the noted failures into the one exception that is shown to the user
+        /// </summary>
+        private static Exception CreateFailureException(List<DeleteFailure> failures)
+        {
+            // A single error is shown as it is.
+            if (failures.Count == 1)
+            {
+                return failures[0].Error;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (DeleteFailure failure in failures.Take(MaxListedFailures))
+            {
+                lines.Add(failure.File == null ? failure.Error.Message : String.Format("{0}: {1}", failure.File.Name, failure.Error.Message));
+            }
+
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add("...");
+            }
+
+            return new InvalidOperationException(String.Join(Environment.NewLine, lines), failures[0].Error);
         }
 
         protected override IExplorerObject ConvertToExplorerObject(object entity)
